The explicit section component accepts any set of numbers and passes them on without comment, even when no real cross-section could have them. A section modulus typed into Wy, which is really a shear area, or one inertia entered in a different unit from the rest gives a section that looks fine and spoils the analysis later.

Please have the component warn, naming the section and the constant, when a constant is negative, when Ax, Ix, Iy or Iz is not above zero, or when constants contradict each other. Empty optional inputs must not cause warnings, and the section must still be produced with the values given.

The component exists so that somebody can describe a steel section by its constants when there is no shape to compute them from. That makes the typed numbers the only source of truth, and today nothing looks at them. Each `DA.GetData` call copies a number into a local, every local starts at 0, and the next thing that happens is the reading of the unit. A constant that is off by a factor of a thousand is treated exactly like a correct one.

The labels make such slips likely. Wx, Wy and Wz share the nickname "W", but Wx is a torsion modulus in mm3 while Wy and Wz are shear areas in mm2. The comment in the registration says as much, and adds that the two are scaled with the area factor. Somebody working from a section table will quite naturally put the elastic modulus into Wy, because that is what the symbol usually means.

Take a rolled I-section about 200 mm deep, in millimetres: Ax 2848, Ix 69800, Iy 1.943e7, Iz 1.424e6. If the user enters 194300 for Wy, the present lines store 194300 and say nothing, so the section carries a shear area about 68 times its whole area. Under the new lines the value is compared with Ax, and the component warns that Wy is 194300 but should not exceed Ax (2848). The section still goes out with the value as typed.

The second slip is a mixed unit. With the same section, suppose Iy is taken from a table in cm4 and entered as 1943, while Wply is correctly 220600. Nothing reacts today. The plastic modulus about an axis can never be larger than the square root of area times inertia, which here is the root of 2848 times 1943, about 2352. So 220600 is far over the limit and gets a warning. With the right Iy the limit is about 235200, and 220600 passes.

I want to use only relations that hold for every cross-section, because a warning that fires on a valid profile teaches people to ignore it. Typical ratios for rolled shapes would catch more, but they would misjudge solid bars, built-up sections and anything unusual, and unusual sections are probably the main reason to type constants by hand.

The relations I settle on are these. The torsion constant cannot exceed Iy + Iz, the polar inertia, and only a circular section reaches it. Neither the reduced areas Ay and Az nor the shear areas Wy and Wz can exceed Ax. Wx cannot exceed the root of Ax times the polar inertia, since the torque at a given peak stress is limited by the area-weighted distance from the axis. Wply and Wplz have the same kind of root limit with their own inertia.

When both extreme fibre distances across an axis are given, two more relations become available. The inertia about the centroidal axis cannot exceed the area times the product of the two distances, and the plastic modulus cannot be smaller than the inertia divided by the larger distance, which is the elastic modulus. For the example, with 100 on both sides, the inertia limit is 2.848e7 against 1.943e7, and the lower limit for Wply is 194300 against 220600. Both hold. The axes cross over here: Iy goes with vz and vpz, and Iz with vy and vpy, so the call passes `iz` and `ipz` for the Y axis.

The optional inputs need care. They stay 0 when nothing is connected, so 0 has to mean "not given" in every comparison. Both bound checks return at once for a value that is not above zero, and the fibre relations only apply when both distances are positive. I could record the return value of each `DA.GetData` call to tell an empty input from a typed 0, but a typed 0 for an optional constant carries no more information than an empty one, so the extra flags would buy nothing.

Ax, Ix, Iy and Iz are different, because they are required and every real section has them above zero. They get a warning when they are not, and the test is written as a negated comparison so that NaN is caught too. The optional constants get one only when they are negative or NaN. If Ax or an inertia is itself unusable, any limit built on it that comes out as zero, negative or NaN is skipped, so one bad number sets off fewer misleading follow-up messages.

Published constants are rounded, and a circular tube sits exactly on the torsion limit, so an exact comparison would complain about correct table values. I allow one percent on each limit. The slips I am after are wrong by factors of ten or more, so that margin costs nothing in practice.

I compare the numbers as typed, before any unit scaling. Both sides of every relation have the same dimension, so the unit cancels, and the message can then show the figures the user recognises on the canvas. The limit of this approach is worth stating: if every constant is consistently in the wrong unit, all the relations still hold and there is nothing to report. Catching that would mean guessing plausible sizes, which I do not want to do.

I choose a warning and not an error with an early return. Definitions that feed odd placeholder values today must go on producing their section, and a user may have a reason for a number I cannot foresee. For the same reason I do not correct or fill in any value. I also add no input to switch the checks on or off, since a changed parameter list could disturb saved definitions. Each message carries the section name, because one component can build a whole list of sections and the user has to know which one is meant.

Existing callers that I know of stay quiet. The example host passes 0.01, 1e-5, 2e-4 and 1e-4, where Ix is well under the sum of 3e-4. The job test builds "I200" from 0.0028, 1e-7, 2e-5 and 1.3e-6, where the sum is 2.13e-5. All the values are positive and the optional ones are left empty, so neither gains a warning.

A test should pin down both directions. The full set of correct constants above should give no warning, and so should the four required ones alone, as well as a circular section with Ix equal to Iy + Iz. Then a Wy of 194300, the Iy of 1943, a negative vpz and an Ix of 0 should each give a warning that names the constant, with the section still on the output. One more case should swap the vy and vz pairs on a slender section, because mixing up the axes is the easiest mistake to make in these checks.

@@ -5,6 +5,8 @@
  * then allocates the section through ggGHUtil.allocateSection and flags it as explicit. IDs of
  * allocated sections are kept in mExistData so that ClearData can release them with
  * ggGHUtil.releaseSectionProperty.
+ * The constants are also compared with each other as they are read. Values that no cross-section can
+ * have together raise a warning, but the section is still built from the values as given.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,15 @@
 {
     /// <summary>
     /// <para>Component to Generate an Explicit Section</para>
+    /// <para>Warns when the constants contradict each other</para>
     /// </summary>
     public class ggGenerateNumeric : ggGHCompStructureAttributes
     {
+        /// <summary>
+        /// Relative margin on every limit, so that rounded table values do not raise warnings
+        /// </summary>
+        private const double mCheckTolerance = 0.01;
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -72,7 +80,8 @@
             pManager.AddNumberParameter("Az", "A", "reduced cross-sectional area when the influence of shear forces is considered (for calculations of angular deformations XZ) mm2", GH_ParamAccess.item);
             pManager.AddNumberParameter("Wx", "W", "section modulus for calculations of torsion stresses mm3", GH_ParamAccess.item);
             // Wy and Wz are described as shear areas and are later scaled with the area factor,
-            // not the modulus factor.
+            // not the modulus factor. A section modulus typed here would be taken as an area, so
+            // SolveInstance compares both with Ax.
             pManager.AddNumberParameter("Wy", "W", "shear area Qy mm2", GH_ParamAccess.item);
             pManager.AddNumberParameter("Wz", "W", "shear area Qz mm2", GH_ParamAccess.item);
             pManager.AddNumberParameter("Wply", "W", "Wply mm3", GH_ParamAccess.item);
@@ -84,7 +93,8 @@
             pManager.AddNumberParameter("vpz", "v", "extreme fiber distance from Y axis (on the negative side of Z axis) mm", GH_ParamAccess.item);
 
             // Indices 6 to 17 (Ay through vpz) are optional and stay 0 when empty; name, material,
-            // Ax, Ix, Iy and Iz stay required.
+            // Ax, Ix, Iy and Iz stay required. The checks in SolveInstance take an optional 0 as
+            // "not given".
             for (int i = 6; i <= 17; i++)
                 pManager[i].Optional = true;
 
@@ -112,11 +122,13 @@
         }
 
         /// <summary>
-        /// Solves instance
+        /// Solves instance. Contradicting constants raise warnings and do not stop the solve.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Every constant starts at 0, and an empty optional input leaves that value unchanged.
+            // The checks below work on the values as typed: both sides of each comparison have the
+            // same dimension, so the chosen unit does not matter to them.
             double A = 0, Iy = 0, Iz = 0, It = 0, Asy = 0, Asz = 0, Wy=0, Wz=0, WX=0, Wply=0, Wplz=0, IOmega=0, iy=0, iz=0, ipy=0, ipz = 0;
             string name = "";
             if (DA.GetData(0, ref name))
@@ -153,11 +165,24 @@
                     DA.GetData(3, ref It);
                     DA.GetData(4, ref Iy);
                     DA.GetData(5, ref Iz);
+                    checkPositive(name, "Ax", A);
+                    checkPositive(name, "Ix", It);
+                    checkPositive(name, "Iy", Iy);
+                    checkPositive(name, "Iz", Iz);
+                    // The torsion constant reaches the polar inertia only for circular sections.
+                    checkUpperLimit(name, "Ix", It, Iy + Iz, "Iy + Iz");
                     DA.GetData(6, ref Asy);
                     DA.GetData(7, ref Asz);
                     DA.GetData(8, ref WX);
                     DA.GetData(9, ref Wy);
                     DA.GetData(10, ref Wz);
+                    // All four are areas that carry shear, so none can be larger than the section.
+                    checkShearArea(name, "Ay", Asy, A);
+                    checkShearArea(name, "Az", Asz, A);
+                    checkShearArea(name, "Wy", Wy, A);
+                    checkShearArea(name, "Wz", Wz, A);
+                    checkNotNegative(name, "Wx", WX);
+                    checkUpperLimit(name, "Wx", WX, Math.Sqrt(A * (Iy + Iz)), "sqrt(Ax * (Iy + Iz))");
                     DA.GetData(11, ref Wply);
                     DA.GetData(12, ref Wplz);
                     DA.GetData(13, ref IOmega);
@@ -167,6 +192,10 @@
                     DA.GetData(15, ref ipy);
                     DA.GetData(16, ref iz);
                     DA.GetData(17, ref ipz);
+                    checkNotNegative(name, "I_Omega", IOmega);
+                    // Bending about Y is governed by the distances along Z, and the other way round.
+                    checkBendingAxis(name, "y", "z", A, Iy, Wply, iz, ipz);
+                    checkBendingAxis(name, "z", "y", A, Iz, Wplz, iy, ipy);
                     int lengthI = 0;
                     DA.GetData(18, ref lengthI);
                     Units.Length units = 0;
@@ -223,6 +252,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Warns when a constant that every section has is not greater than zero
+        /// </summary>
+        private void checkPositive(string section, string label, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0))
+                warnConstant(section, label + " is " + formatConstant(value) + " but should be greater than 0");
+        }
+
+        /// <summary>
+        /// Warns when an optional constant is negative; 0 means that it was not given
+        /// </summary>
+        private void checkNotNegative(string section, string label, double value)
+        {
+            if (!(value >= 0))
+                warnConstant(section, label + " is " + formatConstant(value) + " but should not be negative");
+        }
+
+        /// <summary>
+        /// Warns when a given constant is larger than the limit set by other constants
+        /// </summary>
+        private void checkUpperLimit(string section, string label, double value, double limit, string limitText)
+        {
+            // Without a value there is nothing to compare, and a limit that is not positive comes
+            // from a constant that has its own warning.
+            if (!(value > 0) || !(limit > 0))
+                return;
+            if (value > limit * (1 + mCheckTolerance))
+                warnConstant(section, label + " is " + formatConstant(value) + " but should not exceed " + limitText + " (" + formatConstant(limit) + ")");
+        }
+
+        /// <summary>
+        /// Warns when a given constant is smaller than the limit set by other constants
+        /// </summary>
+        private void checkLowerLimit(string section, string label, double value, double limit, string limitText)
+        {
+            if (!(value > 0) || !(limit > 0))
+                return;
+            if (value < limit * (1 - mCheckTolerance))
+                warnConstant(section, label + " is " + formatConstant(value) + " but should not be less than " + limitText + " (" + formatConstant(limit) + ")");
+        }
+
+        /// <summary>
+        /// Checks an area that carries shear against the whole cross-sectional area
+        /// </summary>
+        private void checkShearArea(string section, string label, double value, double area)
+        {
+            checkNotNegative(section, label, value);
+            checkUpperLimit(section, label, value, area, "Ax");
+        }
+
+        /// <summary>
+        /// Checks the constants that describe bending about one axis
+        /// </summary>
+        /// <param name="section">Name of the section, used in the warnings</param>
+        /// <param name="axis">Letter of the bending axis</param>
+        /// <param name="fiberAxis">Letter of the axis along which the fiber distances are measured</param>
+        /// <param name="area">Cross-sectional area</param>
+        /// <param name="inertia">Moment of inertia about the bending axis</param>
+        /// <param name="plastic">Plastic modulus about the bending axis, 0 if not given</param>
+        /// <param name="fiber">Extreme fiber distance on the positive side, 0 if not given</param>
+        /// <param name="oppositeFiber">Extreme fiber distance on the negative side, 0 if not given</param>
+        private void checkBendingAxis(string section, string axis, string fiberAxis, double area, double inertia, double plastic, double fiber, double oppositeFiber)
+        {
+            string inertiaLabel = "I" + axis;
+            string plasticLabel = "Wpl" + axis;
+            string fiberLabel = "v" + fiberAxis;
+            string oppositeLabel = "vp" + fiberAxis;
+
+            checkNotNegative(section, plasticLabel, plastic);
+            checkNotNegative(section, fiberLabel, fiber);
+            checkNotNegative(section, oppositeLabel, oppositeFiber);
+
+            // Holds for any distribution of the area, so it needs no fiber distances.
+            checkUpperLimit(section, plasticLabel, plastic, Math.Sqrt(area * inertia), "sqrt(Ax * " + inertiaLabel + ")");
+
+            // The remaining limits need the extent of the section on both sides of the axis.
+            if (!(fiber > 0) || !(oppositeFiber > 0))
+                return;
+
+            // The inertia is largest when the whole area sits in the two extreme fibers.
+            checkUpperLimit(section, inertiaLabel, inertia, area * fiber * oppositeFiber, "Ax * " + fiberLabel + " * " + oppositeLabel);
+
+            // The plastic modulus is never below the elastic modulus of the farther fiber.
+            checkLowerLimit(section, plasticLabel, plastic, inertia / Math.Max(fiber, oppositeFiber), inertiaLabel + " / max(" + fiberLabel + ", " + oppositeLabel + ")");
+        }
+
+        /// <summary>
+        /// Adds a warning that names the section, as one component can build many sections
+        /// </summary>
+        private void warnConstant(string section, string text)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Section '" + section + "': " + text);
+        }
+
+        /// <summary>
+        /// Shortens a constant for display in a warning
+        /// </summary>
+        private static string formatConstant(double value)
+        {
+            return value.ToString("G6");
+        }
+
         /// <summary>
         /// Component Icon Guid
         /// </summary>
